The five weapon filter buttons in the shop (all, bullet, energy, explosion, melee) each carry their own full copy of the same click sequence in OnButtonClick. The copies differ only in the damage type, the button that lights up and its sprite name. The weapon tab button repeats the lighting part once more. Any adjustment to the sequence has to be made in every copy, and a missed one would make a single filter behave differently. Please state the shared behaviour once, with no change to what any of these buttons does for the player.

The five filter branches of OnButtonClick all perform the same steps. Each one calls UnlightWeaponFilters, assigns showWeaponType, rebuilds the list with ItemList.ShowEquips(5), lights its own button, restarts RefreshPageEffect and finally recenters the list through UICenterOnChild. Only three things vary between the branches: the PlayerDamageType value, the filter button, and the name of its lit sprite.

The comment in the ShowAllWeaponButton branch already admits this, because it says that each filter button follows the same order. It also states a real constraint, namely that the type must be set before ShowEquips. Yet nothing holds the other four branches to that order except careful copying. If someone reorders or extends one branch and forgets another, one filter drifts away from the rest, and the comment stays behind in a branch that may not be the one being changed.

I want one private method that owns the sequence, so that each branch only supplies its differences. I call it ShowWeaponsOfType. Its body keeps the statements in the order they have today, and the explanation of that order moves into its summary, where it describes the code directly below it instead of four other places.

The weapon tab branch needs separate thought. It lights Filter1 with the same two statements as the ShowAllWeaponButton branch, but it rebuilds the page through ChangePage(5) after setting pageEffectLineIndex to 1, and it does not recenter the list itself. Sending it through ShowWeaponsOfType would therefore change its behaviour. What it really shares with the filters is the lighting step, so that step becomes a small method of its own, LightWeaponFilter, which both the tab branch and ShowWeaponsOfType call.

The parameters follow from how a button is lit. The sprite is on the button's tweenTarget, while the Highlight child is found under the button's own transform, so the two statements start from different objects. I pass the UISprite and the Transform separately. That makes each call a little longer than passing the button alone, but the method then depends only on the two objects it touches and not on which button component the filter fields use.

I considered a switch on the damage type inside the lighting method instead. It would shorten the calls, but it would need five cases that each repeat the sprite and highlight statements, so most of the duplication would only move to another place. I also considered deriving the sprite name from the filter number. That does not work, because the numbers do not all match: Filter1 uses "weapon_btn04_u" and Filter2 uses "weapon_btn01_u", while Filter5 does use "weapon_btn05_u". Passing the name explicitly keeps this irregular mapping readable at the place where the button is chosen.

Take a click on ShowBulletWeaponButton. Today the branch clears the highlights, sets showWeaponType to PlayerDamageType.BULLET, rebuilds page 5, sets Filter2's sprite to "weapon_btn01_u", activates its Highlight child, resets and plays the refresh tween, and recenters. After the change, the branch makes one call with BULLET, Filter2's sprite and transform, and "weapon_btn01_u". ShowWeaponsOfType then performs the same steps with those values, so the player ends up with the same list and the same lit button.

Now take a click on the weapon tab. Today ChangePage(5) runs, then Filter1 gets "weapon_btn04_u" and its Highlight becomes active. With LightWeaponFilter the same sprite name and the same active child result, still after ChangePage(5). The branch gains no additional Recenter call and no additional restart of the tween, which is the reason for keeping the two methods apart.

One detail of timing does shift. The UISprite lookup for the pressed button happens while the arguments are evaluated, so it now runs before UnlightWeaponFilters and ShowEquips instead of after them. This would matter only if rebuilding the list replaced the filter buttons or their sprite components. That is very unlikely, since UnlightWeaponFilters works on those same filter fields directly. The sprite name is still assigned after the list is rebuilt, so the order of the visible effects stays as it is.

The list code elsewhere in the shop reads ShowWeaponType and compares it with each weapon's damage type while it decides what to show. That is why the assignment must stay ahead of ShowEquips(5) inside the shared method. If the two were swapped, a click on the energy filter after the bullet filter would build the list with BULLET while the energy button was lit. Both new methods are private, so no caller outside the class has to change.

I leave UnlightWeaponFilters alone. It is already the single place that turns the buttons off, and its statements use the "_n" names, whereas the lighting path uses the "_u" names. Folding both directions into one method with a flag would be possible, but it would touch code that is not duplicated across branches, and it would make the calls harder to read. LightWeaponFilter goes directly after it, so the two opposite operations sit next to each other.

A test should click each of the five filter buttons in turn. After every click it should check that ShowWeaponType holds the matching value, that the pressed button has its "_u" sprite and an active Highlight, and that the other four highlights are inactive. Clicking two different filters in succession is the useful case, because it proves that the previous button is turned off. A further case should choose the melee filter and then press the weapon tab, expecting Filter1 to be lit with "weapon_btn04_u". These checks hold for the present code as well, so they can be written first and kept unchanged through the refactoring.

@@ -651,8 +651,8 @@
             ClearPageEffectLine();
             pageEffectLineIndex = 1;
             ChangePage(5);
-            WeaponFilter.Filter1.tweenTarget.GetComponent<UISprite>().spriteName = "weapon_btn04_u";
-            WeaponFilter.Filter1.transform.FindChild("Highlight").gameObject.SetActive(true);
+            LightWeaponFilter(WeaponFilter.Filter1.tweenTarget.GetComponent<UISprite>(),
+                WeaponFilter.Filter1.transform, "weapon_btn04_u");
         }
         else if (go == ChangeBagPageButton)
         {
@@ -666,62 +666,28 @@
         }
         else if (go == ShowAllWeaponButton)
         {
-            // Each filter button follows the same order: clear all filter highlights, set the
-            // type, rebuild page 5, highlight its own button, restart the refresh tween and
-            // recenter the list. The type must be set before ShowEquips so that the rebuilt list
-            // is filtered by it.
-            UnlightWeaponFilters();
-            showWeaponType = PlayerDamageType.NORMAL;
-            ItemList.ShowEquips(5);
-            WeaponFilter.Filter1.tweenTarget.GetComponent<UISprite>().spriteName = "weapon_btn04_u";
-            WeaponFilter.Filter1.transform.FindChild("Highlight").gameObject.SetActive(true);
-            RefreshPageEffect.Reset();
-            RefreshPageEffect.PlayForward();
-            ItemList.gameObject.GetComponent<UICenterOnChild>().Recenter();
+            ShowWeaponsOfType(PlayerDamageType.NORMAL, WeaponFilter.Filter1.tweenTarget.GetComponent<UISprite>(),
+                WeaponFilter.Filter1.transform, "weapon_btn04_u");
         }
         else if (go == ShowBulletWeaponButton)
         {
-            UnlightWeaponFilters();
-            showWeaponType = PlayerDamageType.BULLET;
-            ItemList.ShowEquips(5);
-            WeaponFilter.Filter2.tweenTarget.GetComponent<UISprite>().spriteName = "weapon_btn01_u";
-            WeaponFilter.Filter2.transform.FindChild("Highlight").gameObject.SetActive(true);
-            RefreshPageEffect.Reset();
-            RefreshPageEffect.PlayForward();
-            ItemList.gameObject.GetComponent<UICenterOnChild>().Recenter();
+            ShowWeaponsOfType(PlayerDamageType.BULLET, WeaponFilter.Filter2.tweenTarget.GetComponent<UISprite>(),
+                WeaponFilter.Filter2.transform, "weapon_btn01_u");
         }
         else if (go == ShowEnergyWeaponButton)
         {
-            UnlightWeaponFilters();
-            showWeaponType = PlayerDamageType.ENERGY;
-            ItemList.ShowEquips(5);
-            WeaponFilter.Filter3.tweenTarget.GetComponent<UISprite>().spriteName = "weapon_btn02_u";
-            WeaponFilter.Filter3.transform.FindChild("Highlight").gameObject.SetActive(true);
-            RefreshPageEffect.Reset();
-            RefreshPageEffect.PlayForward();
-            ItemList.gameObject.GetComponent<UICenterOnChild>().Recenter();
+            ShowWeaponsOfType(PlayerDamageType.ENERGY, WeaponFilter.Filter3.tweenTarget.GetComponent<UISprite>(),
+                WeaponFilter.Filter3.transform, "weapon_btn02_u");
         }
         else if (go == ShowExplosionWeaponButton)
         {
-            UnlightWeaponFilters();
-            showWeaponType = PlayerDamageType.EXPLOSION;
-            ItemList.ShowEquips(5);
-            WeaponFilter.Filter4.tweenTarget.GetComponent<UISprite>().spriteName = "weapon_btn03_u";
-            WeaponFilter.Filter4.transform.FindChild("Highlight").gameObject.SetActive(true);
-            RefreshPageEffect.Reset();
-            RefreshPageEffect.PlayForward();
-            ItemList.gameObject.GetComponent<UICenterOnChild>().Recenter();
+            ShowWeaponsOfType(PlayerDamageType.EXPLOSION, WeaponFilter.Filter4.tweenTarget.GetComponent<UISprite>(),
+                WeaponFilter.Filter4.transform, "weapon_btn03_u");
         }
         else if (go == ShowMeleeWeaponButton)
         {
-            UnlightWeaponFilters();
-            showWeaponType = PlayerDamageType.MELEE;
-            ItemList.ShowEquips(5);
-            WeaponFilter.Filter5.tweenTarget.GetComponent<UISprite>().spriteName = "weapon_btn05_u";
-            WeaponFilter.Filter5.transform.FindChild("Highlight").gameObject.SetActive(true);
-            RefreshPageEffect.Reset();
-            RefreshPageEffect.PlayForward();
-            ItemList.gameObject.GetComponent<UICenterOnChild>().Recenter();
+            ShowWeaponsOfType(PlayerDamageType.MELEE, WeaponFilter.Filter5.tweenTarget.GetComponent<UISprite>(),
+                WeaponFilter.Filter5.transform, "weapon_btn05_u");
         }
     }
 
@@ -847,6 +813,31 @@
     }
 
     /// <summary>
+    /// Puts one weapon filter button on the given "_u" sprite and shows its highlight.
+    /// </summary>
+    void LightWeaponFilter(UISprite filterSprite, Transform filter, string litSpriteName)
+    {
+        filterSprite.spriteName = litSpriteName;
+        filter.FindChild("Highlight").gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Common path of the five filter buttons: clear all filter highlights, set the type, rebuild
+    /// page 5, highlight the pressed button, restart the refresh tween and recenter the list. The
+    /// type must be set before ShowEquips so that the rebuilt list is filtered by it.
+    /// </summary>
+    void ShowWeaponsOfType(PlayerDamageType damageType, UISprite filterSprite, Transform filter, string litSpriteName)
+    {
+        UnlightWeaponFilters();
+        showWeaponType = damageType;
+        ItemList.ShowEquips(5);
+        LightWeaponFilter(filterSprite, filter, litSpriteName);
+        RefreshPageEffect.Reset();
+        RefreshPageEffect.PlayForward();
+        ItemList.gameObject.GetComponent<UICenterOnChild>().Recenter();
+    }
+
+    /// <summary>
     /// Builds the lock message for armor and weapons alike. Modes other than ROOKIE and HEROIC
     /// leave the difficulty text empty, and the zero-based stage is shown one-based, so StageID 2
     /// appears as stage 3.
